The Excel template names have to match files that really exist under the configured root, but nothing checks this. A missing or misnamed template only surfaces when someone runs that particular export. We want a way to ask, for a given root directory, which known templates are absent, so a bad deployment can be caught early.

The class holds relative paths as const strings, such as dAccountStatementTemplate_yc with the value Template\dAccountStatementTemplate_yc.xlsx. The header comment says the template names must match files that actually exist under the root, yet that is only a sentence: the constants carry no check. Callers join a root and one constant with a backslash and carry on from there, so a template left out of a deployment probably goes unnoticed until its own export is used.

This class is the one place that knows every template name, so the question belongs here. I want GetMissingTemplates to take the root as a parameter, because callers pass in roots under different names, and to return the relative paths that have no file. I could write out an array of all the constants, but that is a second list to keep in step, and a forgotten entry would defeat the check. Reading the public literal fields by reflection includes any later constant by itself. The folder constants are not templates, so only values starting with Template\ count. The join uses the same backslash format as the callers, so the check looks at the path they would build.

Take a root of D:\Files that has every template except dAccountStatementTemplate_yc.xlsx. Today the constant still yields its string and nothing points to the gap. With the new method the result is a list with the single entry Template\dAccountStatementTemplate_yc.xlsx. If D:\Files does not exist at all, File.Exists is false each time and every template is listed, which is the right answer. A complete root gives an empty list.

Field order from reflection is not guaranteed, so I sort ordinally to keep the output stable. File.Exists follows the file system's own case rules, so on Windows a name differing only in case normally passes. The constants keep their values and nothing calls the check by itself; wiring it into startup is a separate decision. A test should pin the empty list for a full temporary directory, the single entry after deleting one file, and the absence of folder names such as Export from the result for an empty root.

@@ -4,6 +4,12 @@
  * rebuilding every caller. The template names must match files that actually exist under that
  * root.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Reflection;
+
 namespace MIROVIA.Services.YN.Model
 {
     /// <summary>
@@ -70,5 +76,21 @@
         public const string dAccountStatementTemplate = @"Template\dAccountStatementTemplate.xlsx";
         public const string dAccountStatementTemplate_fs = @"Template\dAccountStatementTemplate_fs.xlsx";
         public const string dAccountStatementTemplate_yc = @"Template\dAccountStatementTemplate_yc.xlsx";
+
+        /// <summary>
+        /// Returns the relative paths of all templates named in this class that have no file under
+        /// rootPath, in ordinal order. The folder names are not checked.
+        /// </summary>
+        public static List<string> GetMissingTemplates(string rootPath)
+        {
+            return typeof(ExportFilePath)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetValue(null))
+                .Where(path => path.StartsWith(@"Template\", StringComparison.Ordinal))
+                .Where(path => !File.Exists(string.Format(@"{0}\{1}", rootPath, path)))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
